A router element can end up using a source or target channel that it is not listening to. This happens when the channel is only found on a later read of the link, or when a broken link is restored or a channel name assigned without a fresh subscription. If that channel is then renamed or deleted, the element never hears of it. Entering the current name of an already linked channel can also leave an outdated name stored. Every link that is resolved in these ways should be followed exactly once, and restoring or naming a link should store the channel's current name.

The element keeps three things per link: an ID and a name in the parameter store and a cached `Channel` in `sourceChannel` or `targetChannel`. A fourth thing belongs to the link too, the `NodeChanged` subscription, because that is how the element learns that the channel it uses has changed. The trouble is that the cache and the subscription are handled separately, and several places update the first without the second.

The clearest case is the lazy getter. `SourceChannel` looks the channel up when the cache is empty and a configuration exists, then assigns the field and returns it. No handler is attached. `InitAfterLoad` makes up for this when the lookup succeeds at that moment, since it subscribes right after reading the property. If the lookup gives null there, the method skips the subscription, and a later successful read fills the cache silently. `TargetChannel` has the same shape.

Take an element with stored source ID 7 whose channel does not exist yet when `InitAfterLoad` runs. `SourceChannel` is null, so nothing is subscribed. Later the channel with ID 7 appears and something reads `SourceChannel`: the field now holds channel 7, with no handler. When that channel is deleted, `OnSourceChannelChanged` does not run, and the element keeps a reference to an object that has left the configuration. With the new lines the same read goes through `BindSourceChannel`, which stores the channel and attaches the handler together, so the deletion reaches the element.

The broken-link path has a similar hole. `ResolveBrokenLink` sets the ID, which looks the channel up and subscribes to whatever it finds, and then overwrites the field with the node it was given. If both are the same object, all is well. If the lookup finds nothing, probably because the node is still being put back when the call arrives, the cache holds a channel nobody listens to. If it finds a different object with the same ID, the handler sits on one channel while the cache holds another.

The name setters end with the same bare assignment, and they have a second problem with the stored name. They rely on the ID setter to write it. That setter does nothing when the ID is unchanged, so naming the channel that is already linked never refreshes the name key. Suppose ID 7 is stored together with the name "Speed", and the channel is now called "Velocity". Assigning "Velocity" to `SourceChannelName` finds channel 7 and assigns ID 7 again, and the key still says "Speed". After the change the key says "Velocity", because the name is written next to the ID assignment whether or not the ID moved.

I want one small method per link that owns both the field and the handler: detach from whatever is cached, store the new channel, attach to it if it is not null. The getters, `InitAfterLoad`, the ID setters, the name setters and `ResolveBrokenLink` then all go through it. That is better than sprinkling extra `+=` lines over the places that lack them, because each such line needs its own matching `-=` and the next new path would forget one of them again.

A single method serving both links looks tempting, but it would have to take the field by reference and the handler as an argument. Two short, parallel methods read more plainly and match how the rest of this code treats source and target side by side.

I deliberately do not return early when the channel passed in is the one already cached. Removing the handler and adding it again gives exactly one subscription whatever the state was before, while an early return would trust that a cached channel is always subscribed, which is the very assumption that fails today. It also lets `InitAfterLoad` simply pass each property's value to the bind method: calling it twice still leaves one handler per channel, as the existing remove-then-add pairs ensure now.

Subscribing inside a getter is a side effect on a read, so I considered leaving the getters alone and re-resolving links at some later moment instead. There is no such moment in these lines, and the getter already has the side effect of filling the cache. Attaching the handler at the point where the element starts holding the channel is the honest place for it. I keep the getter to that and nothing more: it writes no name, recomputes no status and raises no change event, so reading a property cannot alter the stored configuration.

One consequence is that a link resolved late does not rebuild the status by itself. An element that reported its source as not assigned after loading may go on showing that entry until something calls `SetStatus`, just as it can today. Triggering status work from a property read could surprise callers who are walking over elements, so I leave it out of this work.

In the ID setters the order stays as it is: the ID is stored first, then the channel is looked up and bound, then the name is written if a channel was found, then the status is rebuilt. A failed lookup still leaves the cache null and the name key at its earlier value. When there is no configuration the block is skipped, as now, so a channel cached earlier stays in place; I do not widen the change to that situation.

For a restored link, I bind the node that was handed in and store its name immediately afterwards. When the lookup in the ID setter has already found the same channel, this repeats the write with the same name and swaps the handler for itself. When the lookup missed, it is what makes the link complete. Clearing a name keeps its meaning: the ID becomes 0, the name key is removed, and binding null detaches whatever channel was still held.

The public surface does not move. `Router` creates elements, calls `EditPaste` and `SetStatus` on them, and needs nothing different, since the new methods are private and no signature changes. What a caller can notice is that an element now reacts to channels that it previously ignored, and that a name assignment or a restored link stores the channel's current name.

Tests should pin down the late lookup first: load with an unknown ID, make the channel available, read the property, then delete the channel and check that the handler ran once. A second should call `InitAfterLoad` twice and count one reaction per channel event. A third should restore a broken link while the lookup by ID still returns null, and expect the restored channel to be followed and its name stored. A fourth should assign the current name of a channel whose ID is already stored under an outdated name. Each is worth running for source and target alike, because the two paths remain separate code.

@@ -53,7 +53,8 @@
                 // lookup (null) is tried again on the next read.
                 if (sourceChannel == null && Configuration != null)
                 {
-                    sourceChannel = Configuration.GetChannelById(SourceChannelId);
+                    // A channel found late is subscribed as well, so its changes are not missed.
+                    BindSourceChannel(Configuration.GetChannelById(SourceChannelId));
                 }
 
                 return sourceChannel;
@@ -90,7 +91,7 @@
             {
                 if (targetChannel == null && Configuration != null)
                 {
-                    targetChannel = Configuration.GetChannelById(TargetChannelId);
+                    BindTargetChannel(Configuration.GetChannelById(TargetChannelId));
                 }
 
                 return targetChannel;
@@ -208,21 +209,52 @@
         public override void InitAfterLoad()
         {
             base.InitAfterLoad();
-            // subscribe to source channel changes
-            if (SourceChannel != null)
-            {
-                SourceChannel.NodeChanged -= OnSourceChannelChanged;
-                SourceChannel.NodeChanged += OnSourceChannelChanged;
-            }
-            // subsribe to target channel changes
-            if (TargetChannel != null)
-            {
-                TargetChannel.NodeChanged -= OnTargetChannelChanged;
-                TargetChannel.NodeChanged += OnTargetChannelChanged;
-            }
+            // resolve both links and subscribe to channel changes
+            BindSourceChannel(SourceChannel);
+            BindTargetChannel(TargetChannel);
             // Status is rebuilt even when neither channel resolved, which yields the "not
             // assigned" errors.
             SetStatus();
+        }
+
+        /// <summary>
+        /// Replaces the cached source channel and moves the NodeChanged handler along with it.
+        /// Binding the channel that is already cached leaves exactly one handler attached, and
+        /// null only detaches. The stored ID and name, the status and change events are left to
+        /// the caller.
+        /// </summary>
+        private void BindSourceChannel(Channel channel)
+        {
+            if (sourceChannel != null)
+            {
+                // remove previous handler
+                sourceChannel.NodeChanged -= OnSourceChannelChanged;
+            }
+            sourceChannel = channel;
+            if (sourceChannel != null)
+            {
+                // connect handler
+                sourceChannel.NodeChanged += OnSourceChannelChanged;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors BindSourceChannel for the target link. Whether the channel is an output is not
+        /// checked here.
+        /// </summary>
+        private void BindTargetChannel(Channel channel)
+        {
+            if (targetChannel != null)
+            {
+                // remove previous handler
+                targetChannel.NodeChanged -= OnTargetChannelChanged;
+            }
+            targetChannel = channel;
+            if (targetChannel != null)
+            {
+                // connect handler
+                targetChannel.NodeChanged += OnTargetChannelChanged;
+            }
         }
 
         public override AcquisitionNodeGroups AcquisitionNodeGroup
@@ -313,20 +345,12 @@
                 SetOrAddValue(PARAMETER_SOURCE_CHANNEL, value);
                 if (Configuration != null)
                 {
-                    // Moves the handler from the old channel to the newly looked-up one. When the
-                    // lookup fails, the cache becomes null and the stored name key keeps its
-                    // earlier value, but SourceChannelName still reports empty because the cache
-                    // is null.
+                    // When the lookup fails, the cache becomes null and the stored name key keeps
+                    // its earlier value, but SourceChannelName still reports empty because the
+                    // cache is null.
+                    BindSourceChannel(Configuration.GetChannelById(SourceChannelId));
                     if (sourceChannel != null)
                     {
-                        // remove previous handler
-                        sourceChannel.NodeChanged -= OnSourceChannelChanged;
-                    }
-                    sourceChannel = Configuration.GetChannelById(SourceChannelId);
-                    if (sourceChannel != null)
-                    {
-                        // anmelden an handler
-                        sourceChannel.NodeChanged += OnSourceChannelChanged;
                         SetOrAddValue(PARAMETER_SOURCE_CHANNEL_NAME, sourceChannel.Name);
                     }
                     SetStatus();
@@ -356,16 +380,9 @@
                 SetOrAddValue(PARAMETER_TARGET_CHANNEL, value);
                 if (Configuration != null)
                 {
+                    BindTargetChannel(Configuration.GetChannelById(TargetChannelId));
                     if (targetChannel != null)
                     {
-                        // remove previous handler
-                        targetChannel.NodeChanged -= OnTargetChannelChanged;
-                    }
-                    targetChannel = Configuration.GetChannelById(TargetChannelId);
-                    if (targetChannel != null)
-                    {
-                        // connect handler
-                        targetChannel.NodeChanged += OnTargetChannelChanged;
                         SetOrAddValue(PARAMETER_TARGET_CHANNEL_NAME, targetChannel.Name);
                     }
                     SetStatus();
@@ -598,16 +615,18 @@
             }
             if ((BrokenLinkControl)extraInfo == BrokenLinkControl.InputChannel)
             {
-                // The ID setter already looks the channel up and subscribes; assigning the field
-                // afterwards makes the cache hold the node passed in.
+                // The lookup in the ID setter can miss the node or find another object, so the
+                // node passed in is bound and its name stored here in any case.
                 SourceChannelId = node.ID;
-                sourceChannel = node as Channel;
+                BindSourceChannel((Channel)node);
+                SetOrAddValue(PARAMETER_SOURCE_CHANNEL_NAME, sourceChannel.Name);
                 SetStatus();
             }
             else if ((BrokenLinkControl)extraInfo == BrokenLinkControl.OutputChannel)
             {
                 TargetChannelId = node.ID;
-                targetChannel = node as Channel;
+                BindTargetChannel((Channel)node);
+                SetOrAddValue(PARAMETER_TARGET_CHANNEL_NAME, targetChannel.Name);
                 SetStatus();
             }
         }
@@ -646,6 +665,9 @@
                     if (channel != null)
                     {
                         SourceChannelId = channel.ID;
+                        // The ID setter returns early when the ID is unchanged, so the current
+                        // name is stored here as well.
+                        SetOrAddValue(PARAMETER_SOURCE_CHANNEL_NAME, channel.Name);
                     }
                     else
                     {
@@ -654,7 +676,7 @@
                         // match on.
                         RemoveValue(PARAMETER_SOURCE_CHANNEL_NAME);
                     }
-                    sourceChannel = channel;
+                    BindSourceChannel(channel);
                     SetStatus();
                 }
             }
@@ -689,13 +711,14 @@
                     if (channel != null)
                     {
                         TargetChannelId = channel.ID;
+                        SetOrAddValue(PARAMETER_TARGET_CHANNEL_NAME, channel.Name);
                     }
                     else
                     {
                         TargetChannelId = 0;
                         RemoveValue(PARAMETER_TARGET_CHANNEL_NAME);
                     }
-                    targetChannel = channel;
+                    BindTargetChannel(channel);
                     SetStatus();
                 }
             }
